One unusable part can cost us a whole tracking event or muddy it. A tags event holding one unknown tag is dropped along with its good tags, custom parameters with an empty name or value go out as they are, and blank data collection gids leave stray delimiters in the text we send. Whoever creates the data entry factory should be able to choose, and read back, that such parts are left out and the rest is kept. A tags or custom event with nothing usable left must still give no entry. Without that choice, everything behaves as today.

A tracking event here is not a single value. It can carry a set of tags, a set of custom parameters and a set of data collection gids, and the factory turns each set into something the SDK entry can hold. The three sets have one weakness in common: nothing lets the factory separate the good members of a set from the bad ones.

The tags case is the most costly. The present condition returns null when there are no tags at all or when the tags contain DataTrackingTags.Unknown. The second half treats one bad tag as proof that the whole event is bad. Whoever raised the event with two meaningful tags and one unmapped tag gets no entry, so the two meaningful tags are lost as well.

Custom parameters fail in the opposite direction. The loop adds a RUINameValuePair for every item, whatever its Key and Value hold. A pair with an empty name cannot be attributed to anything in a report, and a name without a value says nothing about what was measured. Both still travel next to the useful pairs.

The gids sit in between. The helper returns an empty string only when the sequence itself is empty. Otherwise it joins every GidAsString with the delimiter, blank ones included, and places the result in the data collections identifier text. A blank gid therefore shows up as two delimiters in a row, or as a delimiter at one end.

It is tempting to simply make the factory lenient, but I don't want to do that. Discarding an event with an unknown tag may well be deliberate: someone reading the statistics can rely on a tags entry being complete. Silently sending partial entries would alter the meaning of collected data. So it has to be a choice made when the factory is created, with today's handling as the default.

I know that the GUI manager creates the factory with no arguments. I keep a real parameterless constructor that chains to the new one with false, rather than a single constructor with an optional argument. That keeps the existing creation call compiling and also keeps the parameterless signature for anything that might construct the type by reflection. The setting is exposed as a get-only property, SkipUnusableParts, so an instance cannot switch behaviour halfway through a session and a test or caller can ask which mode it is in.

One setting for all three sets seems better to me than three. The question behind each of them is the same: is a partly usable event worth sending? Separate switches would give eight combinations to explain and test, and I see no reason in this code for wanting tags filtered but gids not. If such a need appears, the boolean constructor can still sit beside a finer one.

For tags I put the decision into SelectTags_, which gathers the tags that are not Unknown. In the default mode it compares that count with the count of the incoming tags, and any difference yields an empty list. In the lenient mode the known tags come back as they are. The caller then needs only one check, whether the list is empty, which covers both an event that had no tags and one that is rejected. Handing the resulting list to GenerateTagsFromEnum_ matters too: passing the original tags there would put Unknown back into the text. Materialising a list also means the joining step does not run the filter again each time it looks at the sequence.

Take the tags A, Unknown, B, where A and B stand for any two known tags. Today the condition finds Unknown and the result is null. With the default constructor, SelectTags_ finds two known tags against three incoming ones, returns an empty list, and the result is null again. With the option on, the list is A, B, and the entry carries those two joined by the delimiter. An event holding only Unknown gives null in both modes, because no known tag is left.

For custom parameters the loop skips a pair only when the option is on and IsCustomParamUsable_ says the name or the value is null or empty. After the loop there has to be a check that something was collected. Without it, an event whose pairs are all unusable would become a custom entry with an empty list. In the default mode each item produces a pair, so that check only fires when there were no parameters to begin with, which should already be turned away earlier in the method. Given the pairs ("mode", "fast") and ("", "7"), the present loop yields two pairs and so does the default mode, while the lenient mode yields only ("mode", "fast").

I deliberately use the null-or-empty test and not a whitespace one. A value made of spaces is odd, but it is still something the caller wrote, and guessing at its meaning goes further than this option needs. Zero written as "0" is not empty and stays, which is important for counters.

For gids I select the strings first, filter them only when the option is on, and test for emptiness afterwards. That order lets one check serve both an empty sequence and a sequence with only blank gids. For "g1", "", "g2" the present code joins all three, giving g1, two delimiters, then g2; the default mode gives the same text, and the lenient mode gives g1, one delimiter, g2. A lone blank gid today gives the identifier text around nothing. With the option on it gives an empty string, the same as having no collections. I do not reject the event in that case, because the collections only accompany the event and its category, action and payload still mean something.

The order of the surviving members must not move, since reports probably compare the joined text as a plain string. Where keeps the source order for tags and gids, and the loop keeps it for pairs. I also leave repeated tags alone: a duplicate is not unusable, and removing it would be a separate decision. The category and action check ahead of the tags selection stays where it is, so an event without a valid category or action is refused in either mode.

Tests should pin both modes side by side. For the default, a mixed tags event gives null, a nameless parameter is still passed on, and a blank gid still leaves its double delimiter. With the option on, the mixed tags event keeps its known tags in order, the nameless or valueless pairs vanish, and blank gids leave no stray delimiter. Two boundary cases deserve their own tests: a tags event with only Unknown, and a custom event with only unusable pairs, both giving null with the option on. A last small one should check that the parameterless constructor reports SkipUnusableParts as false.

@@ -10,8 +10,35 @@
     /// <summary>
     /// Takes different log objects and produces enums that can be parsed by datatracker.
     /// </summary>
+    /// <remarks>
+    /// By default a log entry is handled as a whole: one unknown tag discards it, while custom parameters
+    /// and data collection gids are passed on as they are. With <see cref="SkipUnusableParts"/> set,
+    /// the unusable parts are left out and the rest of the log entry is kept.
+    /// </remarks>
     public class RevulyticsDataEntryFactory : IDataEntryFactory
     {
+        /// <summary>
+        /// Creates a factory that handles each log entry as a whole.
+        /// </summary>
+        public RevulyticsDataEntryFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a choice of how partly usable log entries are handled.
+        /// </summary>
+        /// <param name="skipUnusableParts">True to leave out unusable parts and keep the rest of the log entry.</param>
+        public RevulyticsDataEntryFactory(bool skipUnusableParts)
+        {
+            SkipUnusableParts = skipUnusableParts;
+        }
+
+        /// <summary>
+        /// Gets whether unknown tags, custom parameters without name or value and blank gids are left out.
+        /// </summary>
+        public bool SkipUnusableParts { get; }
+
         /// <summary>
         /// Creates a data entry object based on passed log entry.
         /// </summary>
@@ -54,7 +81,10 @@
         /// Creates a data entry object based on passed log entry.
         /// </summary>
         /// <param name="dataTrackingCustomLog">Log entry created by DataTrackingEventManager containing a list of custom parameters.</param>
-        /// <returns>A concrete data entry object specific to the sdk.</returns>
+        /// <returns>
+        /// A concrete data entry object specific to the sdk, or null if the log entry is not valid
+        /// or has no custom parameter to send.
+        /// </returns>
         private IDataEntry Create_(DataTrackingCustomEvent dataTrackingCustomLog)
         {
             if (!IsCategoryAndActionValid_(dataTrackingCustomLog.EventCategory, dataTrackingCustomLog.EventAction) ||
@@ -68,9 +98,19 @@
 
             foreach (var item in dataTrackingCustomLog.CustomParams)
             {
+                if (SkipUnusableParts && !IsCustomParamUsable_(item.Key, item.Value))
+                {
+                    continue;
+                }
+
                 keyValuePairs.Add(new RUINameValuePair(item.Key, item.Value));
             }
 
+            if (!keyValuePairs.Any())
+            {
+                return null;
+            }
+
             return new RevulyticsDataEntryCustom(dataTrackingCustomLog.EventCategory, dataTrackingCustomLog.EventAction, dataCollectionGids, keyValuePairs);
         }
 
@@ -78,7 +118,10 @@
         /// Creates a data entry object based on passed log entry.
         /// </summary>
         /// <param name="dataTrackingTagsLog">Log entry created by DataTrackingEventManager containing DataTrackingTags List.</param>
-        /// <returns>A concrete data entry object specific to the sdk.</returns>
+        /// <returns>
+        /// A concrete data entry object specific to the sdk, or null if the log entry is not valid
+        /// or has no tags to send.
+        /// </returns>
         private IDataEntry Create_(DataTrackingTagsEvent dataTrackingTagsLog)
         {
 
@@ -87,13 +130,14 @@
                 return null;
             }
 
-            if (!dataTrackingTagsLog.Tags.Any() || dataTrackingTagsLog.Tags.Contains(DataTrackingTags.Unknown))
+            var tags = SelectTags_(dataTrackingTagsLog.Tags);
+            if (!tags.Any())
             {
                 return null;
             }
 
             var dataCollectionGids = GenerateClusterDataCollectionGids_(dataTrackingTagsLog.ClusterDataCollectionGids); 
-            var concatenatedTags = GenerateTagsFromEnum_(dataTrackingTagsLog.Tags);
+            var concatenatedTags = GenerateTagsFromEnum_(tags);
             return new RevulyticsDataEntryText(dataTrackingTagsLog.EventCategory, dataTrackingTagsLog.EventAction, dataCollectionGids, concatenatedTags);
         }
 
@@ -118,6 +162,31 @@
         private bool IsCategoryAndActionValid_(DataTrackingCategories categoryName, DataTrackingActions actionName)
         {
             return !(categoryName == DataTrackingCategories.Unknown || actionName == DataTrackingActions.Unknown);
+        }
+
+        /// <summary>
+        /// Checks that a custom parameter has both a name and a value.
+        /// </summary>
+        private bool IsCustomParamUsable_(string name, string value)
+        {
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Picks the tags to send, in their original order.
+        /// </summary>
+        /// <param name="tags">Tags of the log entry.</param>
+        /// <returns>The tags to send, or an empty list if the log entry has to be discarded.</returns>
+        private List<DataTrackingTags> SelectTags_(IEnumerable<DataTrackingTags> tags)
+        {
+            var knownTags = tags.Where(tag => tag != DataTrackingTags.Unknown).ToList();
+            if (!SkipUnusableParts && knownTags.Count != tags.Count())
+            {
+                // A single unknown tag discards the whole log entry.
+                return new List<DataTrackingTags>();
+            }
+
+            return knownTags;
         }
 
         private string GenerateTagsFromEnum_(IEnumerable<DataTrackingTags> tags)
@@ -138,13 +207,18 @@
 
         private string GenerateClusterDataCollectionGids_(IEnumerable<DataCollectionGid> dataCollectionGids)
         {
-            if (!dataCollectionGids.Any())
+            // Blank gids would only leave stray delimiters in the text.
+            var gidStrings = dataCollectionGids
+                .Select(item => item.GidAsString)
+                .Where(gid => !SkipUnusableParts || !string.IsNullOrEmpty(gid))
+                .ToList();
+
+            if (!gidStrings.Any())
             {
                 return string.Empty;
             }
 
-            var aggregatedString = dataCollectionGids
-                .Select(item => item.GidAsString)
+            var aggregatedString = gidStrings
                 .Aggregate((a, b) => a + RevulyticsResources.StringDelimiter + b);
             return string.Format(RevulyticsResources.DataCollectionsIdentifier, aggregatedString);
         }
